Every row of the payment method report carries subtotals, a grand total and a display text for each amount, but the row type only stores them. Nothing defines what a total consists of, so anyone building a row has to repeat the arithmetic and formatting, and a missed item goes unnoticed. We want the report row to be able to work out its own totals and texts, to produce a grand total row from a set of rows, and to summarise rows from several shops per payment method. Rows filled the way they are today must keep their values.

The report row is a flat holder. SumTopup, SumCount, SumQuick, SumGoods, SumOil and AllSum are plain auto-properties, each paired with a string twin such as SumTopupS or AllSumS. Until somebody assigns them, the decimals are zero and the strings are null. The summaries on them name the total, but do not say what is added up to get it.

That matters most for AllSum. Five of the business kinds have an online and an offline side and therefore a subtotal, while OffVenue, OffRoom, OffCard and OffDelay have only the offline amount. Whoever writes the grand total by hand has to remember those four on top of the five subtotals. Leaving one out gives a believable number that is simply too small, and the type offers nothing to check it against.

The text side has the same weakness. The decimal totals are marked Ignore, while the string twins have a Description with a column title, so the strings are most likely what ends up in an exported sheet. A row with correct decimals and forgotten strings would then probably show empty cells. The pay type report does have an export that takes PayTypeSearchDto, so this is a practical concern.

The tempting solution is to turn the totals into computed getters, for example letting SumTopup return the online plus offline amount whenever it has not been assigned. I decide against it. Code that accumulates with OnTopup += x followed by SumTopup += x is perfectly valid against the present auto-property. With a computed fallback, the second statement would read a value that already contains x and add it again. I have to check how the totals are filled elsewhere, but a silent doubling is too high a price for saving one call.

Dropping the setters is worse still, since anything that assigns the totals, including a query mapper, would stop compiling or stop working. So the properties keep their shape, and the arithmetic goes into methods that run only when asked for. A row that never calls them behaves exactly as now: same zeros, same nulls, same assigned values.

CalcSums is the one place that defines the totals. It sets each of the five subtotals to online plus offline, then sets AllSum to those five plus venue, room, card and delay. It overwrites whatever was in the totals before, which is what I want from a recalculation, and calling it twice gives the same result because it never reads an old total that it has not just written.

FillTexts writes all twenty string twins from their decimals through one small helper, with two decimals and the invariant culture, so the decimal separator does not depend on the server's regional settings. I keep it apart from CalcSums so that a caller that already has its own totals can fill the texts without having those totals replaced. The two-decimal format is my choice for money amounts; whether the existing report text uses the same format still has to be checked before a caller switches over.

Take a row with OnTopup 100, OffTopup 50 and OffVenue 30 and nothing else set. Today SumTopup is 0, AllSum is 0 and AllSumS is null, whatever the detail amounts say. After CalcSums, SumTopup is 150 and AllSum is 180, and after FillTexts the strings read "150.00" and "180.00". The untouched amounts, such as OffRoom, get "0.00" rather than null.

For a grand total row, BuildTotal takes the rows and a title, adds the fourteen detail amounts of every row into a fresh one, and then runs both steps above. It deliberately ignores the totals already stored on the incoming rows. If one row arrives with AllSum unset and another with it set, adding up the stored values would give a mixture, while adding up the details always agrees with the columns shown. The title goes into ShopName, and PayCode and PayName stay null on that row.

MergeByPay covers the view across shops. The search carries a ShopID, so a result is probably sometimes for one shop and sometimes for several, and in the latter case the same payment method would appear once per shop. The method groups by PayCode, not PayName, because a display name could differ between shops while the code is the better key. The name shown is that of the first row in the group, and GroupBy keeps groups in order of first appearance, so the caller's ordering carries through.

Suppose two rows share PayCode "cash", one with OffGoods 40 and one with OffGoods 25 plus OnGoods 10. Merging them gives a single row with OffGoods 65, OnGoods 10, SumGoods 75 and AllSum 75, with SumGoodsS as "75.00". A third row with another code becomes its own entry after it. The incoming rows are only read, so the per-shop list can still be displayed next to the merged one.

The edge cases are mild. An empty sequence gives a total row of zeros with "0.00" texts, and an empty list from the merge. Rows with a null PayCode fall into one group, since GroupBy accepts a null key. Negative amounts, such as refunds if they are recorded that way, simply reduce the sums. A null sequence still fails, and I leave that as a caller's mistake rather than disguising it as an empty report.

The new members are methods, not properties, so property-based serialisation and column discovery do not pick up anything new. The accumulation step stays private, because it leaves the totals stale until CalcSums has run and should not be used alone. I also add remarks to the six decimal totals saying how CalcSums composes them, so the definition can be read where the number is declared. Three more standard library namespaces are needed, for the collection types, grouping and culture.

A test should mainly guard against a forgotten or doubled item. Giving the fourteen detail amounts the values 1, 2, 4 and so on up to 8192 makes each omission distinct: AllSum must be 16383, and any other number points at the field at fault. Beyond that, I would pin that BuildTotal disregards a wrong AllSum on an incoming row, that MergeByPay keeps first-appearance order, that no string twin is null after FillTexts, and that a row on which none of this is called keeps the totals it was given.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Luck.Common.Core;
 
 namespace Luck.Garvetra.DTO.Order
@@ -79,6 +82,9 @@
         /// <summary>
         /// 会员充值合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 线上会员充值 + 线下会员充值 计算
+        /// </remarks>
         [Ignore]
         public decimal SumTopup { get; set; }
 
@@ -115,6 +121,9 @@
         /// <summary>
         /// 会员充次合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 线上会员充次 + 线下会员充次 计算
+        /// </remarks>
         [Ignore]
         public decimal SumCount { get; set; }
 
@@ -151,6 +160,9 @@
         /// <summary>
         /// 快速消费合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 线上快速消费 + 线下快速消费 计算
+        /// </remarks>
         [Ignore]
         public decimal SumQuick { get; set; }
 
@@ -187,6 +199,9 @@
         /// <summary>
         /// 商品消费合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 线上商品消费 + 线下商品消费 计算
+        /// </remarks>
         [Ignore]
         public decimal SumGoods { get; set; }
 
@@ -235,6 +250,9 @@
         /// <summary>
         /// 油品消费合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 线上油品消费 + 线下油品消费 计算
+        /// </remarks>
         [Ignore]
         public decimal SumOil { get; set; }
 
@@ -283,6 +301,9 @@
         /// <summary>
         /// 合计
         /// </summary>
+        /// <remarks>
+        /// <see cref="CalcSums"/> 按 五个分类合计 + 场地 + 房台 + 售卡 + 延期 计算
+        /// </remarks>
         [Ignore]
         public decimal AllSum { get; set; }
 
@@ -291,5 +312,109 @@
         /// </summary>
         [Description("合计")]
         public string AllSumS { get; set; }
+
+        /// <summary>
+        /// 根据各项明细金额重新计算分类合计和总合计,原有合计会被覆盖
+        /// </summary>
+        public void CalcSums()
+        {
+            SumTopup = OnTopup + OffTopup;
+            SumCount = OnCount + OffCount;
+            SumQuick = OnQuick + OffQuick;
+            SumGoods = OnGoods + OffGoods;
+            SumOil = OnOil + OffOil;
+            AllSum = SumTopup + SumCount + SumQuick + SumGoods + SumOil
+                     + OffVenue + OffRoom + OffCard + OffDelay;
+        }
+
+        /// <summary>
+        /// 根据各项金额填充对应的显示文本(保留两位小数)
+        /// </summary>
+        public void FillTexts()
+        {
+            OnTopupS = FormatAmount(OnTopup);
+            OffTopupS = FormatAmount(OffTopup);
+            SumTopupS = FormatAmount(SumTopup);
+            OnCountS = FormatAmount(OnCount);
+            OffCountS = FormatAmount(OffCount);
+            SumCountS = FormatAmount(SumCount);
+            OnQuickS = FormatAmount(OnQuick);
+            OffQuickS = FormatAmount(OffQuick);
+            SumQuickS = FormatAmount(SumQuick);
+            OnGoodsS = FormatAmount(OnGoods);
+            OffGoodsS = FormatAmount(OffGoods);
+            SumGoodsS = FormatAmount(SumGoods);
+            OffVenueS = FormatAmount(OffVenue);
+            OnOilS = FormatAmount(OnOil);
+            OffOilS = FormatAmount(OffOil);
+            SumOilS = FormatAmount(SumOil);
+            OffRoomS = FormatAmount(OffRoom);
+            OffCardS = FormatAmount(OffCard);
+            OffDelayS = FormatAmount(OffDelay);
+            AllSumS = FormatAmount(AllSum);
+        }
+
+        /// <summary>
+        /// 生成合计行:只累加明细金额,合计重新计算,不使用各行已有的合计
+        /// </summary>
+        /// <param name="rows">参与合计的行</param>
+        /// <param name="title">合计行在门店列显示的名称</param>
+        public static PayTypeReportDto BuildTotal(IEnumerable<PayTypeReportDto> rows, string title)
+        {
+            var total = new PayTypeReportDto { ShopName = title };
+            foreach (var row in rows)
+            {
+                total.AddAmounts(row);
+            }
+
+            total.CalcSums();
+            total.FillTexts();
+            return total;
+        }
+
+        /// <summary>
+        /// 跨门店按支付方式编码汇总,每种支付方式一行,按首次出现的顺序返回
+        /// </summary>
+        /// <param name="rows">各门店的统计行</param>
+        /// <param name="title">汇总行在门店列显示的名称</param>
+        public static List<PayTypeReportDto> MergeByPay(IEnumerable<PayTypeReportDto> rows, string title)
+        {
+            return rows.GroupBy(row => row.PayCode).Select(group =>
+            {
+                var merged = BuildTotal(group, title);
+                merged.PayCode = group.Key;
+                merged.PayName = group.First().PayName;
+                return merged;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 累加另一行的明细金额,之后需调用 CalcSums 更新合计
+        /// </summary>
+        private void AddAmounts(PayTypeReportDto row)
+        {
+            OnTopup += row.OnTopup;
+            OffTopup += row.OffTopup;
+            OnCount += row.OnCount;
+            OffCount += row.OffCount;
+            OnQuick += row.OnQuick;
+            OffQuick += row.OffQuick;
+            OnGoods += row.OnGoods;
+            OffGoods += row.OffGoods;
+            OffVenue += row.OffVenue;
+            OnOil += row.OnOil;
+            OffOil += row.OffOil;
+            OffRoom += row.OffRoom;
+            OffCard += row.OffCard;
+            OffDelay += row.OffDelay;
+        }
+
+        /// <summary>
+        /// 金额显示格式,不受服务器区域设置影响
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
